A status entry from the room system that names a status but leaves out its value is currently turned into a real status. A volume entry without a level becomes level 0, a mute entry without its flag becomes "not muted", and a volume range without bounds becomes 0 to 0. The user could then see a wrong mute or volume state.

Such entries should yield no typed status, as unknown ones already do, and callers should be able to ask which values are missing. Explicit 0 and false must still count. Call status and capabilities entries keep their present handling.

The entry class is flat: one object has room for every status, and statusType says which members matter. The class comment promises that the entry carries the members of its own status while the others keep their defaults. The code relies on that promise without checking it. Because the value fields are plain int and bool, a member that never arrives looks exactly like one that arrives as 0 or false.

GetExplicitResponseObject then builds the typed status straight from the properties. Take an entry with statusType "AudioMute" and no isMuted. The isMuted getter gives false, so the result is an AudioMuteStatusResponse built with false, a firm statement that the microphone is live. The message never said so. The honest answer is that nothing is known, and the method already has a way to say that, which is null.

Volume range shows the same thing with two values. An entry with statusType "VolumeRange" and only maxVolume set to 50 gives a VolumeRangeStatusResponse with 0 and 50 today, where the 0 is invented. With neither bound it gives 0 and 0, a range in which no volume control can move. Under the new code the first entry yields null and reports minVolume as missing, and the second yields null and reports both minVolume and maxVolume.

The root of it is the storage, so that is where I start. The backing fields for volumeLevel, isMuted, isInactive, minVolume and maxVolume become nullable, and the getters return GetValueOrDefault. The setters already assign the value as it is, so any assignment, including 0 or false, marks the member as present. A data contract deserializer sets only the members it finds in the message, so a field left at null means exactly that the message left the member out.

I keep the property types as they are. Making the properties themselves nullable would be shorter, but it would break code that reads an int or a bool from them, and it would change how an unset value is written out. With the type unchanged, an unset volumeLevel still reads as 0 and the contract keeps its shape. StatusIndicationResponse and StatusChangeIndicationResponse both derive from this class, so they pick up the behaviour without any work of their own.

Marking the members as required in the contract is the other tempting route, and it is wrong here. A volume entry legitimately has no isMuted, so a required isMuted would reject every healthy entry of another kind. What is needed depends on statusType, and an attribute cannot express that. The rule has to live in code that looks at the status name.

That rule goes into one public method, GetMissingMembers, which returns the names of the needed members that are absent. I make it public because null from GetExplicitResponseObject now covers one more situation, and a caller that wants to tell a malformed entry from an unknown status needs some way to ask. The builder uses the same method as its guard: a non-empty list means null. There is then one definition of completeness, not a check repeated in each branch.

Both methods need to compare statusType with a name, and the current comparison is long to repeat. A small private IsStatus holds it, with the same InvariantCultureIgnoreCase rule the branches use now. It uses the static String.Equals, so a null statusType simply matches nothing. That matters because GetMissingMembers can be called on an entry without a statusType, and it should return an empty list there and not throw.

Two statuses stay out of the rule deliberately. The CallStatus branch already carries a comment saying that an entry without callInfo means the room system is not in a call, so absence has a defined meaning there and must keep producing a CallStatusResponse. Capabilities hands setTypes on as it is, and a missing list arrives as null, which the receiving class can already tell apart from an empty one. No information is lost in that case, so I only write down what absence means for each.

A failed entry deserves a thought. The comment on the builder says that an entry whose commonResponse reports a failure gives null, and that stays. GetMissingMembers does not look at commonResponse, so for a failed volume entry it may well name volumeLevel, since a failed read probably carries no value. I state this in its comment, so that a caller checks for failure first and does not take such an entry for a malformed message.

The main risk is on the sending side. If some room system omits members that are 0 or false to save space, an unmute would arrive without isMuted and would now be skipped instead of being read as false. The class comment speaks against that, since it says the entry carries the members of its status, but it still has to be checked against real messages before this ships. If it turns out to happen, the rule for that status should be relaxed in GetMissingMembers alone.

The effect on callers should be small. The builder's comment already tells them that null entries are to be skipped, so an incomplete entry takes a path they probably have. StatusResponse holds a list of these entries, and one incomplete item there does not affect the conversion of the others. Any code that builds an entry by hand and relies on an unset value being 0 or false would now get null, and I would search for that before merging.

Tests should pin the difference between absent and default. A "VolumeLevel" entry with volumeLevel explicitly 0 must give a VolumeLevelResponse and an empty missing list, while the same entry without it must give null and the single name volumeLevel. The same pair is worth having for both mute statuses and for EpInactivity. For VolumeRange I want all four combinations of bounds, with minVolume named before maxVolume when both are absent.

Beyond those, a few cases guard what must not move. A "CallStatus" entry without callInfo still yields a CallStatusResponse, a "Capabilities" entry without setTypes still yields its typed object, and "audiomute" in lower case is recognised by both methods. At least one test should go through the data contract deserializer instead of setting properties, because the whole idea rests on setters not being called for members the message lacks.

@@ -7,20 +7,22 @@
     /// <summary>
     /// One status entry reported by the room system, in a StatusResponse, a StatusIndication or a
     /// StatusChangeIndication. statusType says which status it is; the entry carries only the
-    /// members of that status, the others keep their defaults. Use GetExplicitResponseObject to
-    /// get the typed status.
+    /// members of that status, the others keep their defaults. An entry that lacks a member its own
+    /// status needs is incomplete and has no typed status. Use GetExplicitResponseObject to get the
+    /// typed status, and GetMissingMembers to see what an incomplete entry lacks.
     /// </summary>
     [DataContract]
     public class BasicStatusResponse
     {
         private CommonResponse _commonResponse;
         private string _statusType;
-        private int _volumeLevel;
-        private bool _isMuted;
+        // Null until set, so that a member the message left out differs from an explicit 0 or false.
+        private int? _volumeLevel;
+        private bool? _isMuted;
         private CallStatusInfo _callInfo;
-        private bool _isInactive;
-        private int _minVolume;
-        private int _maxVolume;
+        private bool? _isInactive;
+        private int? _minVolume;
+        private int? _maxVolume;
         private List<string> _setTypes;
 
         /// <summary>
@@ -41,27 +43,28 @@
         }
 
         /// <summary>
-        /// VolumeLevel.
+        /// VolumeLevel. Reads as 0 when the message leaves it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int volumeLevel
         {
-            get { return _volumeLevel; }
+            get { return _volumeLevel.GetValueOrDefault(); }
             set { _volumeLevel = value; }
         }
 
         /// <summary>
-        /// Shared by AudioMute and VideoMute; statusType tells which of the two it is.
+        /// Shared by AudioMute and VideoMute; statusType tells which of the two it is. Reads as
+        /// false when the message leaves it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool isMuted
         {
-            get { return _isMuted; }
+            get { return _isMuted.GetValueOrDefault(); }
             set { _isMuted = value; }
         }
 
         /// <summary>
-        /// CallStatus.
+        /// CallStatus. Left out when the room system is not in a call.
         /// </summary>
         [DataMember(IsRequired = false)]
         public CallStatusInfo callInfo
@@ -71,34 +74,36 @@
         }
 
         /// <summary>
-        /// EpInactivity: the room system has gone to sleep.
+        /// EpInactivity: the room system has gone to sleep. Reads as false when the message leaves
+        /// it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool isInactive
         {
-            get { return _isInactive; }
+            get { return _isInactive.GetValueOrDefault(); }
             set { _isInactive = value; }
         }
 
         /// <summary>
-        /// VolumeRange.
+        /// VolumeRange, together with maxVolume. Each reads as 0 when the message leaves it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int minVolume
         {
-            get { return _minVolume; }
+            get { return _minVolume.GetValueOrDefault(); }
             set { _minVolume = value; }
         }
 
         [DataMember(IsRequired = false)]
         public int maxVolume
         {
-            get { return _maxVolume; }
+            get { return _maxVolume.GetValueOrDefault(); }
             set { _maxVolume = value; }
         }
 
         /// <summary>
-        /// Capabilities: the setType names a set request may carry for this room system.
+        /// Capabilities: the setType names a set request may carry for this room system. Null when
+        /// the message leaves it out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<string> setTypes
@@ -109,8 +114,9 @@
 
         /// <summary>
         /// Builds the typed status named by statusType (compared ignoring case). Gives null for an
-        /// unknown or missing statusType, and for an entry whose commonResponse reports a failure,
-        /// so callers skip such entries.
+        /// unknown or missing statusType, for an entry whose commonResponse reports a failure, and
+        /// for an entry that lacks a member its status needs (see GetMissingMembers), so callers
+        /// skip such entries.
         /// </summary>
         public object GetExplicitResponseObject()
         {
@@ -119,37 +125,93 @@
                 return null;
             }
 
-            if (statusType.Equals("VolumeLevel", StringComparison.InvariantCultureIgnoreCase))
+            // A default must not pass for something the room system reported.
+            if (GetMissingMembers().Count > 0)
+            {
+                return null;
+            }
+
+            if (IsStatus("VolumeLevel"))
             {
                 return new VolumeLevelResponse(volumeLevel);
             }
-            else if (statusType.Equals("AudioMute", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("AudioMute"))
             {
                 return new AudioMuteStatusResponse(isMuted);
             }
-            else if (statusType.Equals("VideoMute", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("VideoMute"))
             {
                 return new VideoMuteStatusResponse(isMuted);
             }
-            else if (statusType.Equals("CallStatus", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("CallStatus"))
             {
                 // An entry without callInfo means the room system is not in a call.
                 return new CallStatusResponse(callInfo != null ? callInfo : new CallStatusInfo());
             }
-            else if (statusType.Equals("EpInactivity", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("EpInactivity"))
             {
                 return new EpInactivityResponse(isInactive);
             }
-            else if (statusType.Equals("VolumeRange", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("VolumeRange"))
             {
                 return new VolumeRangeStatusResponse(minVolume, maxVolume);
             }
-            else if (statusType.Equals("Capabilities", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsStatus("Capabilities"))
             {
                 return new EpctrlCapabilitiesResponse(setTypes);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the members that the status named by statusType needs but that were never set on
+        /// this entry. Empty for a complete entry and for an unknown or missing statusType.
+        /// CallStatus and Capabilities need no member: a missing callInfo means no call, and a
+        /// missing setTypes is passed on as null. commonResponse is not looked at, so an entry
+        /// that reports a failure may have missing members too.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsStatus("VolumeLevel") && !_volumeLevel.HasValue)
+            {
+                missing.Add("volumeLevel");
+            }
+
+            if ((IsStatus("AudioMute") || IsStatus("VideoMute")) && !_isMuted.HasValue)
+            {
+                missing.Add("isMuted");
+            }
+
+            if (IsStatus("EpInactivity") && !_isInactive.HasValue)
+            {
+                missing.Add("isInactive");
+            }
+
+            if (IsStatus("VolumeRange"))
+            {
+                if (!_minVolume.HasValue)
+                {
+                    missing.Add("minVolume");
+                }
+
+                if (!_maxVolume.HasValue)
+                {
+                    missing.Add("maxVolume");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether statusType is the given name, ignoring case. False when statusType is missing.
+        /// </summary>
+        private bool IsStatus(string name)
+        {
+            return String.Equals(statusType, name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
